Moving publisher entries out of the old startup XML cannot survive a failure. The entries and the registry's ProxyAddress are both gone before the XML files that need the proxy are opened, so one missing or damaged file stops the run, and neither that file nor those after it ever get the proxy.

A file that cannot be read, parsed or saved should hold back only its own entry, which stays in the old XML. The other entries should still move, the reason should go to standard error, and the exit code should be 1. The proxy must survive until a later run finishes the job, and no file may get it twice.

The migration does its work in an order that throws away its inputs first. MigrateConfiguration merges each publisher node into the hosting configuration, calls RemoveNodeConfigFromXml for it, and only remembers the pipe name in a local list, idasConfig. After the loop, UpdateIDASConfiguration calls ReadProxySetting, which reads ProxyAddress and deletes it straight away. Only then is the first XML file loaded. By that point the old nodes, the list's only source, and the proxy value's only source are gone.

Nothing around that load catches anything. If configXmlDocument.Load throws, the exception leaves UpdateIDASConfiguration, MigrateConfiguration and Main, so UpdateHostingConfiguration is skipped as well. The same happens with a NullReferenceException when SelectSingleNode finds no idasConfiguration element, or the element has no details attribute, because both are dereferenced directly.

Take two publisher nodes, each with the argument "a b", whose pipe names are the paths B.xml and A.xml, in that order. ProxyAddress is "p", A.xml has details "Server=h", and B.xml is missing. Today both nodes are merged and removed, "p" is read and deleted, and loading B.xml throws. A.xml still says "Server=h". On the next run there are no publisher nodes left to collect and ReadProxySetting returns an empty string, so neither file is ever touched again, even if B.xml has been put back.

The cure is to stop treating this as two passes and to finish one entry at a time: first its XML file, then the merge, then the removal from the old XML. The old node then acts as the record of unfinished work, and ProxyAddress stays in the registry as long as such a record exists. I need no extra state file or marker, because the two sources the tool already reads say everything a second run has to know.

I considered keeping the two passes and only moving the registry deletion to the end. That saves the proxy value, but not the list: the nodes are already removed, so a later run has the address and no idea which files want it. Wrapping the load in a catch inside the existing foreach has the same hole. It lets A.xml through and silently forgets B.xml.

The order within one entry matters too. If I merged before updating the file and the file then failed, the entry would sit in both configurations until the next run, which is what the comment about residual configuration is there to avoid. With the file first, a failed entry is simply not moved: it remains in the old XML only, and the loop continues with the next node.

This opens one new window. A run can be cut short after the file is saved but before its node is removed, or the merge itself can throw. The next run then visits a file that already has the proxy, and a blind append would give "Server=h;ProxyServer=p;ProxyServer=p". So I compare the end of the details value with the exact text about to be appended and leave the file alone when it matches. An ordinal comparison is right, since the tool wrote that text itself from the same registry value.

With the new order the example goes like this. B.xml cannot be loaded, so TryUpdateIDASConfiguration writes the path and message to standard error and returns false, and the B.xml node stays. A.xml becomes "Server=h;ProxyServer=p", its entry is merged and its node removed. One entry is left, so "p" is kept and Main returns 1. Once B.xml is back with details "Server=k", the next run sees only that node, writes "Server=k;ProxyServer=p", deletes ProxyAddress and returns 0.

I catch IOException, UnauthorizedAccessException and XmlException, which cover a missing or locked file, refused access and malformed XML. A missing element or attribute gets an explicit check and its own message in place of the NullReferenceException. I do not catch everything: an unexpected exception still ends the run as it does now, but it does so with the current node and the proxy still in place, so it costs nothing that cannot be retried.

The registry method keeps its shape and takes a flag saying whether to delete. The first call, before any node is looked at, only reads. The second comes after the loop when no entry was left behind. I keep opening the subkey writable even for the plain read, because an account without write access then fails at the very start, before anything has moved, and not at the end with everything moved except the deletion.

Several cases should come out as they do today. With an empty proxy no XML file is opened, so every entry moves whether or not its file exists. An entry whose argument has no whitespace has no file to update and goes straight to the merge. An empty details attribute still leaves the file unsaved and counts as done. A startup XML with no publisher nodes still leads to ProxyAddress being deleted.

Main has to change because the outcome needs to reach whoever starts the tool. Today a bad file ends the process through an unhandled exception, which an installer can probably tell from success. Swallowing the failure and exiting normally would lose that signal, so Main returns 1 when an entry stayed behind and 0 otherwise. UpdateHostingConfiguration now runs in both cases, which suits the entries that did move.

One consequence I accept: an entry whose file is gone for good is reported on every run and keeps ProxyAddress alive until someone restores the file or removes the node. That is noisy, but the alternative is guessing that a missing file no longer matters. I also do not protect against a save that dies halfway through writing; such a file would most likely fail to parse on the next run and be reported, and at least the entry and the address are still there.

Tests should pin the two-run sequence above, with the failing entry listed first so that carrying on is actually proved, and check the details values, the remaining old node, the registry value and both exit codes. A second case should start from a file already ending in ";ProxyServer=p" whose node is still in the old XML, and assert that the value is unchanged while the node moves. A third should use a root element without details and expect the entry to stay.

@@ -1,11 +1,12 @@
 /*
  * Moves publisher entries from an older client startup XML into the hosting configuration, then
  * fills in missing application metadata. Main migrates only when the startup file exists, but it
- * updates the hosting configuration on every run. Migration rewrites the publisher executable
- * path, removes each moved node from the old XML and collects the pipe names of entries that have
- * arguments. Those names are then loaded as IDAS XML files, which get a proxy address taken once
- * from the registry. Entries that lack an application type or a published-from location get both
- * values derived from their pipe name.
+ * updates the hosting configuration on every run. Migration finishes one publisher at a time: the
+ * IDAS XML file named by the pipe name of an entry with arguments gets the proxy address from the
+ * registry, the entry is merged with a rewritten executable path, and its node is removed from the
+ * old XML. An entry whose IDAS file cannot be updated stays in the old XML, and the proxy address
+ * stays in the registry until a run leaves no such entry behind. Entries that lack an application
+ * type or a published-from location get both values derived from their pipe name.
  */
 using Hosting.Common.ConfigurationHelper;
 using Hosting.Common.Model;
@@ -21,14 +22,17 @@
 {
     class Program
     {
-        static void Main(string[] args)
-        {
+        static int Main(string[] args)
+        {
+            bool allMoved = true;
             string aahClientConfigXMLPath = aahClientConfig.CAppManager.GetStartupConfigFilePath();
             if (File.Exists(aahClientConfigXMLPath))
             {
-                MigrateConfiguration(aahClientConfigXMLPath);
+                allMoved = MigrateConfiguration(aahClientConfigXMLPath);
             }
             UpdateHostingConfiguration();
+            // A non-zero exit code tells the caller that the migration has to be run again.
+            return allMoved ? 0 : 1;
         }
 
         private static void UpdateHostingConfiguration()
@@ -60,9 +64,15 @@
             }
         }
 
-        private static void MigrateConfiguration(string configXML)
-        {
-            List<string> idasConfig = new List<string>();
+        /// <summary>
+        /// Moves the publisher entries one by one. Returns false when at least one entry stays in
+        /// the old XML because its IDAS file could not be updated.
+        /// </summary>
+        private static bool MigrateConfiguration(string configXML)
+        {
+            // Only read here; the value is deleted once no entry needs it any more.
+            string proxySettingValue = ReadProxySetting(false);
+            int entriesLeft = 0;
             List<aahClientConfig.AppNode> appNodes = new List<aahClientConfig.AppNode>();
             aahClientConfig.CAppManager.LoadNodeConfigFromXml(configXML, ref appNodes);
             foreach (aahClientConfig.AppNode appNode in appNodes)
@@ -72,10 +82,14 @@
                 if (appNode.Path.EndsWith("HistorianPublisher\\aahIDAS.exe"))
                 {
                     // Split() with no arguments splits on whitespace, so an argument such as "a b"
-                    // gives two parts and its pipe name is kept for the proxy update.
-                    if (appNode.Argument.Split().Length > 1)
-                    {
-                        idasConfig.Add(appNode.PipeName);
+                    // gives two parts and its pipe name is the path of an IDAS XML file.
+                    bool hasIdasFile = appNode.Argument.Split().Length > 1;
+                    if (hasIdasFile && !TryUpdateIDASConfiguration(appNode.PipeName, proxySettingValue))
+                    {
+                        // The entry is not merged either, so it is never active in both
+                        // configurations; the node left in the old XML makes the next run retry.
+                        entriesLeft++;
+                        continue;
                     }
                     ApplicationConfig applicationConfig = new ApplicationConfig()
                     {
@@ -84,43 +98,68 @@
                         PipeName = appNode.PipeName,
                     };
                     ConfigurationHelper.MergeConfiguration(applicationConfig, true, null);
-                    //this is to ensure no residual configuration here
+                    //this is to ensure no residual configuration here; it comes last because the node
+                    //is the only record of an unfinished entry
                     aahClientConfig.CAppManager.RemoveNodeConfigFromXml(appNode.PipeName);
                 }
             }
-            // Each recorded pipe name is passed on and loaded as the path of an IDAS XML file.
-            UpdateIDASConfiguration(idasConfig);
-        }
-
-        private static void UpdateIDASConfiguration(List<string> configFiles)
-        {
-            string proxySettingValue = ReadProxySetting();
+            if (entriesLeft > 0)
+            {
+                Console.Error.WriteLine("Publisher entries left for the next run: {0}", entriesLeft);
+                return false;
+            }
+            // Every IDAS file is done, so the proxy address is no longer needed.
+            ReadProxySetting(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the proxy to one IDAS file. Returns false, after writing the reason to standard
+        /// error, when the file cannot be read, parsed or saved. Without a proxy the file is not
+        /// opened.
+        /// </summary>
+        private static bool TryUpdateIDASConfiguration(string fileName, string proxySettingValue)
+        {
             if (!string.IsNullOrEmpty(proxySettingValue))
             {
-                foreach (string fileName in configFiles)
+                try
                 {
                     XmlDocument configXmlDocument = new XmlDocument();
                     // With no resolver, loading the file does not fetch external entities or DTDs.
                     configXmlDocument.XmlResolver = null;
                     configXmlDocument.Load(fileName);
                     XmlNode xmlIdasConfiguration = configXmlDocument.SelectSingleNode("/idasConfiguration");
+                    XmlAttribute details = xmlIdasConfiguration?.Attributes["details"];
+                    if (details == null)
+                    {
+                        Console.Error.WriteLine("{0}: not migrated, no idasConfiguration details found", fileName);
+                        return false;
+                    }
                     // A non-empty details attribute gets the proxy appended; for example,
                     // "Server=h" with proxy "p" becomes "Server=h;ProxyServer=p". Files with an
-                    // empty details attribute are left unsaved.
-                    if (!string.IsNullOrEmpty(xmlIdasConfiguration.Attributes["details"].Value))
-                    {
-                        xmlIdasConfiguration.Attributes["details"].Value += ";ProxyServer=" + proxySettingValue;
+                    // empty details attribute are left unsaved, and so are files that already got
+                    // the proxy in a run that was cut short.
+                    string proxyEntry = ";ProxyServer=" + proxySettingValue;
+                    if (!string.IsNullOrEmpty(details.Value) && !details.Value.EndsWith(proxyEntry, StringComparison.Ordinal))
+                    {
+                        details.Value += proxyEntry;
                         configXmlDocument.Save(fileName);
                     }
                 }
-            }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is XmlException)
+                {
+                    Console.Error.WriteLine("{0}: not migrated, {1}", fileName, ex.Message);
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
-        /// Reads ProxyAddress from the 64-bit HKLM view and deletes it, so the proxy is appended to
-        /// the IDAS files on only one run.
+        /// Reads ProxyAddress from the 64-bit HKLM view. With <paramref name="deleteValue"/> the
+        /// value is deleted as well, which is done only after every IDAS file has been updated.
         /// </summary>
-        private static string ReadProxySetting()
+        private static string ReadProxySetting(bool deleteValue)
         {
             string value = string.Empty;
             // open the registry key as read-write access
@@ -128,7 +167,8 @@
             {
                 if (localMachineKey != null)
                 {
-                    // The subkey is opened writable because the value is deleted after it is read.
+                    // The subkey is opened writable for a plain read too, so that missing rights
+                    // stop the run before any entry is moved.
                     using (RegistryKey subKey = localMachineKey.OpenSubKey(@"SOFTWARE\\ElleLix\\HistorianPublisher\\Setup", true))
                     {
                         if (subKey != null)
@@ -136,7 +176,10 @@
                             // Convert.ToString turns a missing (null) value into an empty string,
                             // which makes the caller skip the IDAS update.
                             value = Convert.ToString(subKey.GetValue("ProxyAddress"), CultureInfo.CurrentCulture);
-                            subKey.DeleteValue("ProxyAddress", false);
+                            if (deleteValue)
+                            {
+                                subKey.DeleteValue("ProxyAddress", false);
+                            }
                         }
                     }
                 }
